When a spawn point on a multiplayer map gets more than one unit, the extra units always line up to the east of it, whichever way the point faces. A squad facing east starts with its later units in front of its first, and where two points of a team lie in that line, units can start on top of each other. Units sharing a point should form up beside and behind its first unit, relative to the point's facing, and never on a place a teammate from the same spawn already has. The first unit of each point stays on it.

Spawn hands the units out to the configured team's points in turn, and the only thing that separates units on one point is `new Vector3(12f * (i / points.Count), 0f, 0f)`. That is a world offset: every further round of units moves 12 along positive x. The point's own direction plays no part in it, although a few lines below the same loop reads `point.up.x` to decide which way the unit looks. So `point.up` is the direction a point faces, and the layout ignores it.

Two things go wrong from that. The first is the shape. Take one point at (0, 0) facing right, so its up is (1, 0), with four units. Today they stand at (0, 0), (12, 0), (24, 0) and (36, 0): a single file, with each later unit in front of the earlier ones. The same squad on a point facing left trails out behind, and on a point facing up it stands in a line to one side. Three different starts come out of the same configuration, and none of them looks chosen.

The second is overlap. Take two points of the team at (0, 0) and (12, 0), both facing up, with four units. Unit 0 goes to (0, 0), unit 1 to (12, 0), unit 2 to the first point plus 12, which is (12, 0) again, and unit 3 to (24, 0). Units 1 and 2 start on exactly the same spot. Nothing in the loop compares one position with another, so this depends entirely on how far apart the points happen to be placed.

I want a formation expressed in the point's own axes. Slot 0 is the point itself, slot 1 is one spacing to its right, slot 2 one spacing to its left, and slot 3 starts a new rank one spacing behind. Three abreast keeps a small squad compact and only sends units backwards from the fourth on. The spacing stays 12. For the point facing right, `point.right` is (0, -1), so the four units land at (0, 0), (0, -12), (0, 12) and (-12, 0): a front rank of three and one behind, nobody in front of the first.

Turning the old row to follow the point would cure the shape but not the overlap, since neighbouring points would still reach into each other. So each point keeps a count of the slots it has tried, and the call keeps the places it has given out. A slot too close to one of those is passed over. In the two-point example unit 2 is first offered (12, 0), finds unit 1 there and takes (-12, 0) instead; unit 3 gets (24, 0) as before. All four are then distinct.

The first unit of a point is exempt from that check. Someone placed the points deliberately, and two points closer than 12 should still both be used, exactly as now. Because units go round the points in turn, every point already has its first unit before any second slot is considered, so a neighbouring point can never be taken by somebody else's formation. The search always ends too: each full rank lies 12 further behind the point, and only finitely many places are taken, so some slot is eventually clear.

The comparison needs a little slack. Neighbouring slots are exactly 12 apart on paper, but on a rotated point the floats may come out slightly under, and a strict test against 12 would then skip perfectly good slots and scatter the formation. I let anything from 11.9 up count as clear. I also measure in three dimensions rather than flattening to the plane, so the argument that ranks keep receding holds for any orientation of a point.

I work the places out inside the loop, one per unit, instead of building the full list beforehand. The coroutine pauses after every unit, and this way it goes on reading `to_spawn` and the points frame by frame as it does now. The turn order, the facing and the signature are untouched, so the client, which configures a team and then runs Spawn for it, needs no change. What a caller does notice is where the second and later units of a point stand. The doc comment, which promises 12 units apart, has to describe the new arrangement.

A test should pin the two examples above: the right-facing point with four units, and the two upward points 12 apart with no two units sharing a place. A case with one unit per point should give exactly the points' positions. What still has to be checked is the room behind the points on the existing maps: a point close to a wall with four or more units now uses ground at its back that it probably did not use before, and such a point may need moving inwards.

@@ -5,10 +5,15 @@
 /// <summary>
 /// A multiplayer map: a prefab under Resources/NetGamesMaps/ with its origin at the map's center
 /// and NetGamesMap_Spawn points in it. Configure says which units a team brings; Spawn puts them
-/// on that team's spawn points.
+/// on that team's spawn points, in formation where a point gets more than one. A point's up is
+/// the way it faces, so leave some room beside and behind it.
 /// </summary>
 public class NetGamesMap : MonoBehaviour {
 	public static NetGamesMap inst;
+
+	// The formation of the units that share a spawn point.
+	const float unit_spacing = 12f;
+	const int rank_width = 3;
 
 	int configured_team;
 	List<man> to_spawn = new List<man>();
@@ -46,9 +51,10 @@
 	}
 
 	/// <summary>
-	/// Spawns the configured units, one a frame, on the configured team's spawn points in turn
-	/// (12 units apart when a point gets more than one), as members of team, commanded by the
-	/// local player's cid, facing the way their point faces. Their IDs are the cid's own, so they
+	/// Spawns the configured units, one a frame, on the configured team's spawn points in turn,
+	/// as members of team, commanded by the local player's cid, facing the way their point faces.
+	/// A point's first unit stands on it; the others form up beside it and in ranks behind it,
+	/// clear of the units already placed by this call. Their IDs are the cid's own, so they
 	/// differ from the other players' units when the states are merged.
 	/// </summary>
 	public IEnumerator Spawn(int team) {
@@ -61,11 +67,15 @@
 				points.Add(s);
 		}
 
+		List<Vector3> taken = new List<Vector3>();
+		int[] next_slots = new int[points.Count];
+
 		for (int i = 0; i < to_spawn.Count; i++) {
-			Transform point = points[i % points.Count].transform;
+			int p = i % points.Count;
+			Transform point = points[p].transform;
 
 			UnitToSpawn uts = new UnitToSpawn(to_spawn[i]);
-			uts.position = (SerializedVector3)(point.position + new Vector3(12f * (i / points.Count), 0f, 0f));
+			uts.position = (SerializedVector3)TakePlace(point, ref next_slots[p], taken);
 			uts.team = team;
 			uts.cid = player.CID();
 			uts.facingLeft = point.up.x < 0;
@@ -76,4 +86,36 @@
 		}
 		to_spawn.Clear();
 	}
+
+	/// <summary>
+	/// Takes the point's next slot that is clear of the places taken so far. Slot 0, the point
+	/// itself, is always used. Ranks keep receding from the point, so a clear slot always comes.
+	/// </summary>
+	static Vector3 TakePlace(Transform point, ref int next_slot, List<Vector3> taken) {
+		Vector3 place = SlotPosition(point, next_slot++);
+		while (next_slot > 1 && IsCrowded(place, taken))
+			place = SlotPosition(point, next_slot++);
+
+		taken.Add(place);
+		return place;
+	}
+
+	/// <summary>
+	/// Each rank fills from its middle: center, right, left. The next rank is behind it.
+	/// </summary>
+	static Vector3 SlotPosition(Transform point, int slot) {
+		int file = slot % rank_width;
+		int rank = slot / rank_width;
+		int side = (file + 1) / 2 * (file % 2 == 1 ? 1 : -1);
+		return point.position + point.right * (side * unit_spacing) - point.up * (rank * unit_spacing);
+	}
+
+	static bool IsCrowded(Vector3 place, List<Vector3> taken) {
+		foreach (Vector3 other in taken) {
+			// Neighboring slots of a rotated point can come out a hair under the spacing.
+			if (Vector3.Distance(place, other) < unit_spacing - 0.1f)
+				return true;
+		}
+		return false;
+	}
 }
